Today the payment/collection dialog only creates new entries. It always opens empty with today's date, and when the user confirms, it builds a brand-new record. There is no way to open it on an existing entry to correct a typo in the description, a wrong amount or date, or the wrong transaction type or payment method. The user has to re-enter everything.

I want to open the dialog with an existing entry, see its values filled in, and get that same entry back with the edited values. Its other fields, such as its identity, must stay intact. Opening the dialog for a new entry must keep working exactly as it does now.

The dialog has a single parameterless constructor. It initializes the components and sets `TarihPicker.Date` to `DateTime.Now`. The primary-button handler validates the description, the amount and the date, then reads the two combo boxes by their `Tag` strings. At the end it always assigns `ResultRecord = new OdemeTahsilatRecord { ... }` with five properties. Because of this, the dialog cannot serve an edit flow. Nothing pre-fills the fields, and even if a caller filled the controls by reaching into the dialog, the result would be a fresh object without any of the original record's other data, such as its identifier.

The parameterless constructor has to stay as it is. The generated XAML type info activates the dialog through `new OdemeTahsilatDialog()`, and the view model creates it the same way for new entries. So I add a second constructor that takes an `OdemeTahsilatRecord?` and chains to `this()`. The defaults and `InitializeComponent` still run first, and then the fields are filled from the record. I make the parameter nullable and treat null as the plain new-entry mode. A caller holding an optional record can then use one call, without a guard at every call site.

For the result, I considered building a new record and copying the values across. That would lose every field this dialog does not know about, probably including the record's id and its link to the account. Instead I keep the passed record in a private readonly field. When validation passes in edit mode, I write the five values back into that instance and set `ResultRecord` to it. This only happens after every check has passed. If the user cancels, or a check fails and `args.Cancel` is set, the original object is untouched and `ResultRecord` stays null, matching the existing contract in its doc comment. The object initializer in the handler shows that the five properties can be assigned. They are probably ordinary setters rather than init-only ones, and that still has to be checked when compiling.

Pre-filling each control has its own edge cases. The description goes into `AciklamaBox.Text`, with a null description turned into an empty string. The amount is probably a `decimal` on the record, given the `(decimal)tutar` cast in the handler, so it is cast to `double` for `OdemeTutarBox.Value`. Going back through the existing `(decimal)tutar` conversion gives the same value for ordinary currency amounts.

The date needs more care. The handler writes `IslemTarihi` as `yyyy-MM-dd`, but a record read back from the server may carry a longer timestamp that begins with that same date. So I take the first ten characters when the string is long enough and parse them with `DateTime.TryParseExact` and the invariant culture. That requires a `System.Globalization` import. If the stored date cannot be read, I set `TarihPicker.Date` to null rather than silently keeping today. The existing "Lütfen bir tarih seçiniz." check then makes the user choose a date on purpose, instead of the record quietly moving to today.

For the combo boxes I add a small private helper. It walks `combo.Items`, looks for a `ComboBoxItem` whose `Tag as string` equals the stored value, and selects it. If the stored tag is empty or matches no item, the helper leaves the current selection alone. This mirrors how the handler already reads selections: it only trusts `ComboBoxItem` entries with string tags, and falls back to "ODEME" and "NAKIT" otherwise. An unknown stored value therefore behaves the same as a value the user never picked.

Here is an example with the current code. Opening the dialog always shows an empty description, an empty amount and today's date. Confirming with "Kira", 1500 and today yields a new record with `IslemTarihi` equal to today's date string and the default or selected tags.

With the new constructor, consider a record whose `Aciklama` is "Kira", `Tutar` is 1500, `IslemTarihi` is "2024-03-05 00:00:00.000Z", `IslemTipi` is "TAHSILAT" and `OdemeYontemi` is "NAKIT". The dialog opens showing "Kira" and 1500, with the picker on 5 March 2024. The type combo is on whichever item carries the "TAHSILAT" tag, if the XAML defines one. If the user changes only the amount to 1750 and confirms, the same record instance comes back. Its `Tutar` is now 1750 and its `IslemTarihi` is "2024-03-05"; the timestamp shape is normalized to the format new entries already use. Any identifier it carried is unchanged.

A record whose `IslemTarihi` is "05.03.2024" is different. It does not match `yyyy-MM-dd`, so the picker is cleared. Pressing the primary button without choosing a date shows the date error and keeps the dialog open, exactly as it would if a user had cleared the date in a new entry.

The file attachment is left out of this. `SelectedFile` still starts null in edit mode and is only set by the picker. A caller that sees a null `SelectedFile` after an edit should read it as "no new file", not "remove the file". Showing an existing attachment's name would need to know how the record stores files, which this dialog does not know. The comments need updating in two places. The header says the handler "builds ResultRecord", which is no longer the whole story. The `ResultRecord` summary should say that in edit mode it is the same instance that was passed in.

A test should pin down several cases. Constructing with null behaves exactly like the parameterless constructor. A valid record pre-fills the description, the amount, the date and both combos. An unreadable date leaves the picker empty and the date check rejects confirmation. A confirmed edit returns the very same object reference with the updated values. A cancelled or rejected edit leaves both `ResultRecord` null and the original record unchanged.

@@ -2,14 +2,16 @@
  * Collects one payment or collection entry (description, amount, date, transaction type and
  * payment method) plus an optional attached file. The primary-button handler checks the fields in
  * a fixed order. On the first failure it shows a message and sets Cancel so the dialog stays open.
- * When every check passes, it builds ResultRecord. The file picker sets SelectedFile on its own
- * path, so the file is not part of the record, and the caller reads both properties after the
- * dialog closes.
+ * When every check passes, it builds ResultRecord. If the dialog was opened on an existing record,
+ * it writes the values back into that record instead and returns the same instance, so fields the
+ * dialog does not edit survive. The file picker sets SelectedFile on its own path, so the file is
+ * not part of the record, and the caller reads both properties after the dialog closes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
+using System.Globalization;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 using Valletor.App.Infrastructure.PocketBase;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Stays null until the primary button passes validation; a dialog closed any other way leaves
-    /// it null.
+    /// it null. When the dialog edits an existing record, this is that same instance.
     /// </summary>
     public OdemeTahsilatRecord? ResultRecord { get; private set; }
 
@@ -29,6 +31,43 @@
         this.InitializeComponent();
         // Defaults the date to today so the date check passes unless the user clears it.
         TarihPicker.Date = DateTime.Now;
+    }
+
+    // The record being edited; null when the dialog creates a new entry.
+    private readonly OdemeTahsilatRecord? _existingRecord;
+
+    /// <summary>
+    /// Opens the dialog on an existing record with its values filled in. Passing null behaves like
+    /// the parameterless constructor.
+    /// </summary>
+    public OdemeTahsilatDialog(OdemeTahsilatRecord? existing) : this()
+    {
+        if (existing == null)
+        {
+            return;
+        }
+
+        _existingRecord = existing;
+
+        AciklamaBox.Text = existing.Aciklama ?? string.Empty;
+        OdemeTutarBox.Value = (double)existing.Tutar;
+
+        // Stored dates may carry a time part after the day, so only the first ten characters are
+        // read. An unreadable date clears the picker so the date check asks for a new one.
+        string? tarih = existing.IslemTarihi;
+        if (tarih != null && tarih.Length >= 10 &&
+            DateTime.TryParseExact(tarih.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed))
+        {
+            TarihPicker.Date = parsed;
+        }
+        else
+        {
+            TarihPicker.Date = null;
+        }
+
+        SelectComboByTag(IslemTipiCombo, existing.IslemTipi);
+        SelectComboByTag(OdemeYontemiCombo, existing.OdemeYontemi);
     }
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -78,11 +117,25 @@
             odemeYontemi = itemYontem.Tag as string ?? "NAKIT";
         }
 
+        string islemTarihi = TarihPicker.Date.Value.DateTime.ToString("yyyy-MM-dd");
+
+        if (_existingRecord != null)
+        {
+            // Edit mode: update the original instance so its other fields are kept.
+            _existingRecord.IslemTipi = islemTipi;
+            _existingRecord.OdemeYontemi = odemeYontemi;
+            _existingRecord.IslemTarihi = islemTarihi;
+            _existingRecord.Aciklama = aciklama;
+            _existingRecord.Tutar = (decimal)tutar;
+            ResultRecord = _existingRecord;
+            return;
+        }
+
         ResultRecord = new OdemeTahsilatRecord
         {
             IslemTipi = islemTipi,
             OdemeYontemi = odemeYontemi,
-            IslemTarihi = TarihPicker.Date.Value.DateTime.ToString("yyyy-MM-dd"),
+            IslemTarihi = islemTarihi,
             Aciklama = aciklama,
             Tutar = (decimal)tutar
         };
@@ -126,4 +179,23 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    // Selects the ComboBoxItem whose string Tag matches; an empty or unknown tag keeps the current
+    // selection, matching the fallbacks used when reading the combos.
+    private static void SelectComboByTag(ComboBox combo, string? tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return;
+        }
+
+        foreach (var item in combo.Items)
+        {
+            if (item is ComboBoxItem comboItem && comboItem.Tag as string == tag)
+            {
+                combo.SelectedItem = comboItem;
+                return;
+            }
+        }
+    }
 }
